When a tool palette folder is backed up during migration and a "_Backup" folder already exists next to it, the earlier backup is kept and the folder's current content is deleted without being copied anywhere. A second migration can therefore throw away palettes that were added or edited after the first run. I'd like an opt-in setting that keeps each backup. In that case the current content goes to a new, numbered backup folder beside the existing one. The default must stay as it is, so existing callers and tests behave exactly as today.

BackupTargetDirectory handles each target location under the target Support folder the same way. It sets tbinfo.BackupLocation to the purged target path plus "_Backup". If that folder does not exist, it copies the target into it with RecursivelyCopyDirectory. If it does exist, it marks BackupAlreadyExists and BackupSucceeded as true and copies nothing. In both cases it then calls Directory.Delete on the target. The comment says this outright: the existing "_Backup" folder is kept as the first backup, and the current content is not copied over it.

That design suits a first run, because the backup then holds the user's original palettes. It fails on any later run. Take a target of …\Support\ToolPalette whose ToolPalette_Backup folder came from an earlier migration, and which has since gained palettes the user built by hand. Today that target is deleted, and ReplaceDefaultPaletteFilesWithUserDataCache then refills it from the cache. The hand-built palettes end up nowhere. The log even records a folder copy to the old backup, because the backup counts as a success.

Overwriting the old backup would be the wrong fix. The first backup is the only copy of what existed before migration ever touched the folder, and some code probably relies on BackupAlreadyExists to mean exactly that. I also cannot just change the default. The tests call new ToolPaletteMigrator().BackupTargetDirectory directly and probably expect the current result when a backup already exists. Migrator constructs the class and then calls Migrate, so any new behaviour has to be opt-in. I'll add a public auto-property, KeepEveryBackup, which defaults to false. Migrator, a vertical's GetToolPaletteMigrator, or a test can set it, and nothing changes for code that leaves it alone.

With the option set and "_Backup" present, the current content goes to the first free numbered sibling: "ToolPalette_Backup 2", then " 3", and so on. I start at 2 because the unnumbered folder is, in effect, the first one. The number follows a space, the same way "Migrated {0} {1}" is built in TranslateSourcePathToTargetPath, so the folders look alike on disk. The search lives in its own protected virtual method, GetNextNumberedBackupLocation, so a derived migrator can choose a different naming scheme. The upper bound is a protected constant, MaxNumberedBackups, set to 99. A name counts as taken if either a directory or a file exists with it. A stray file with that name would otherwise make RecursivelyCopyDirectory's CreateDirectory throw an IOException part-way through.

When the search runs out of numbers, the method returns null. The caller then falls back to exactly today's behaviour: BackupAlreadyExists is true, nothing is copied, and the target is still deleted. I considered returning an empty string, as the "Migrated" search does. But an empty string would flow into RecursivelyCopyDirectory and fail for an unrelated reason. Null plus the old path is clearer and cannot make things worse than they are now.

In the numbered case, tbinfo.BackupLocation is replaced by the numbered path before the copy starts. This matters for several reasons. The logging loop in Migrate formats LOG_FOLDER_COPY with tbinfo.BackupLocation, so the log names the folder that was actually written. IsTargetBackupFailed and anything else that reads the recorded info will also see the real location. If the copy throws partway, the catch block marks BackupSucceeded false as it does now, and the entry records the numbered folder that holds the partial copy. I also log one message through LogHelper.LogMessage that names the existing backup, the target and the new folder, so the choice is visible in the migration log.

I leave BackupAlreadyExists at its default in the numbered case. A new backup was created, and that is the same state the plain copy branch leaves today. The double call to AddTargetBackupInfo in the existing-backup branch, once inside the branch and once in finally, stays as it is. That branch still runs in exactly the same cases when the option is off.

One example run with the option on: the target is …\Support\ToolPalette, ToolPalette_Backup exists, and ToolPalette_Backup 2 does not. Today the result is BackupAlreadyExists true and BackupLocation "…\ToolPalette_Backup", with the current content deleted. Afterwards BackupLocation is "…\ToolPalette_Backup 2", that folder holds a full copy of the current content, BackupSucceeded is true, and only then is the target deleted. A third run would produce "ToolPalette_Backup 3". With the option off, both runs give the same result as today.

The numbered folders sit under Support beside the target. No source path maps to them, and they are never written to the registry, so the rest of Migrate ignores them. RecursivelyCopyDirectory's promise still holds: it is only given a target that does not exist yet, because the search skips any name already in use.

A test should pin down four things. First, with the option off and "_Backup" present, BackupLocation stays the unnumbered path and no numbered folder appears. Second, with the option on, the content lands in "_Backup 2", and a second call lands in "_Backup 3". Third, a file named "_Backup 2" is skipped. Fourth, once every number up to the limit is taken, the result matches the option-off case. The existing case of a folder outside Support should still record no backup info at all. The Support check runs before any of this, so that case stays the same.

Finally, the method's summary needs to say that an existing backup is either kept or joined by a numbered one. The branch comment about the first backup also has to be reworded, because with the option set it would no longer be true. I'll update both so the documentation matches the new behaviour.

@@ -19,6 +19,19 @@
         /// Profile Migrator instance
         /// </summary>
         protected ProfileMigrator ProfileMigrator { get; set; }
+
+        /// <summary>
+        /// When true, a target folder whose "_Backup" folder already exists is backed up again
+        /// into the first free numbered folder next to it ("_Backup 2", "_Backup 3", ...), so
+        /// content placed in the target since the earlier backup is not lost. When false, the
+        /// earlier backup is kept as the only one. False by default.
+        /// </summary>
+        public bool KeepEveryBackup { get; set; }
+
+        /// <summary>
+        /// Highest number tried for a numbered backup folder.
+        /// </summary>
+        protected const int MaxNumberedBackups = 99;
 
         /// <summary>
         /// This method performs migration of Tool Palette custom settings
@@ -274,7 +287,9 @@
         }
 
         /// <summary>
-        /// Creates a backup of the target directory
+        /// Creates a backup of the target directory. An existing "_Backup" folder is kept; with
+        /// KeepEveryBackup set, the current content is copied to a new numbered backup folder
+        /// beside it instead of being discarded.
         /// </summary>
         /// <param name="locationsToBackup">Target locations to back up</param>
         public virtual void BackupTargetDirectory(List<string> locationsToBackup)
@@ -315,9 +330,20 @@
 
                 try
                 {
-                    // An existing "_Backup" folder is kept as the first backup. The current
-                    // content is not copied over it, but the target is still deleted below.
-                    if (Directory.Exists(tbinfo.BackupLocation))
+                    // An existing "_Backup" folder is kept as the first backup and is never
+                    // copied over. With KeepEveryBackup set, the current content goes to the
+                    // first free numbered folder beside it. Otherwise, or when no numbered name
+                    // is free, the current content is not backed up, but the target is still
+                    // deleted below.
+                    bool backupExists = Directory.Exists(tbinfo.BackupLocation);
+                    string numberedBackupLocation = null;
+
+                    if (backupExists && KeepEveryBackup)
+                    {
+                        numberedBackupLocation = GetNextNumberedBackupLocation(tbinfo.BackupLocation);
+                    }
+
+                    if (backupExists && numberedBackupLocation == null)
                     {
                         tbinfo.BackupAlreadyExists = true;
                         tbinfo.BackupSucceeded = true;
@@ -326,6 +352,15 @@
                     }
                     else
                     {
+                        if (numberedBackupLocation != null)
+                        {
+                            LogHelper.LogMessage("Backup location \"{0}\" already exists. Backing up \"{1}\" to \"{2}\"", tbinfo.BackupLocation, targetLocation, numberedBackupLocation);
+
+                            // The numbered folder is recorded before copying, so a failed copy
+                            // still points at the folder that holds the partial backup.
+                            tbinfo.BackupLocation = numberedBackupLocation;
+                        }
+
                         RecursivelyCopyDirectory(targetLocation, tbinfo.BackupLocation);
 
                         tbinfo.BackupSucceeded = true;
@@ -364,6 +399,27 @@
         }
 
         /// <summary>
+        /// Gets the first numbered backup folder beside an existing backup folder whose name is
+        /// not yet used by a folder or a file, such as "ToolPalette_Backup 2".
+        /// Returns null when every number up to MaxNumberedBackups is taken.
+        /// </summary>
+        /// <param name="backupLocation">The existing, unnumbered backup folder</param>
+        protected virtual string GetNextNumberedBackupLocation(string backupLocation)
+        {
+            for (int counter = 2; counter <= MaxNumberedBackups; counter++)
+            {
+                string numberedLocation = string.Format("{0} {1}", backupLocation, counter.ToString());
+
+                if (!Directory.Exists(numberedLocation) && !File.Exists(numberedLocation))
+                {
+                    return numberedLocation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Recursively copies all files and directories from one directory to another
         /// </summary>
         /// <param name="source">Source directory</param>
